The report tests check each order report on its own and leave gaps. Only ClientesDiasSinComprar is checked to give an empty array for a company with no sales. Percentages are pinned under the family filter but not under the currency or branch filters. The top option only counts rows and never checks which row it keeps. Nothing confirms that the client, product and salesperson breakdowns of the same orders add up to the same amount. I want these cases covered, so a report that drifts from the others, or that puts out null instead of an empty list, fails a test.

Today each test runs one report through Correr and flattens the JSON with Filas into strings of chosen fields joined by '|'. The only test on an empty result is ClientesDiasSinComprar_SinFilasEsListaVacia, which asserts Assert.Empty for company "9". The other list reports are never run for a company without sales. A report that returns null there, or throws, would go unnoticed.

The three order reports, PedidosPorClientes, PedidosPorProducto and PedidosPorVendedor, split the same local-currency orders in three ways. The clients test shows 700 and 300, and the salesperson test also shows 700 and 300. The product test only checks its first row, P2 at 400 with 40.00, and the single P3 row under family 2. So nothing asserts that all product rows together make the 1000 the percentages are measured against. A product missing from the grouping, or a line counted twice, would still pass.

Filtered percentages are pinned unevenly. The family-2 case shows that a filter narrows the base: P3 with 300 comes out at 100.00, not 30.00. The US client query and the branch-02 salesperson query check code and total, not the percentage. A regression that divided those by the unfiltered total would not be caught. The top case is weak as well: Assert.Single on top "1" accepts any single row, even the smallest product.

I cover the empty case with one Theory over ClientesFrecuenciaCompra, PedidosPorClientes, PedidosPorProducto and PedidosPorVendedor, each run with empresa "9" and Assert.Empty. This reuses the argument the existing empty test already uses, so it needs no new data. I expect company 9 to have no orders either, since it stands for a company without activity. That still has to be checked against tests/data, and I note it here. I leave out RatiosDashboard because its result is an object with "items", not an array, and blank companies already throw there.

For the cross-report check I add a Fact that loops over the three order reports. It sums the "total" column and expects 1000, then sums the "porcentaje" column and expects about 100. For the percentages I use Assert.InRange between 99.99 and 100.01 rather than exact equality. Each percentage is rounded to two decimals on its own, so a split such as thirds could leave the sum one cent short. The current data probably sums exactly, but the test should not depend on that.

The summing needs a small helper that turns the "400.00"-style strings back into decimals. The rows are written with a dot as the decimal separator, as every expected string in the file shows. So the helper parses with CultureInfo.InvariantCulture; parsing with the machine's culture would misread them on a comma-decimal system. This needs using System.Globalization for the culture and System.Collections.Generic for the IEnumerable<string> parameter. I keep it a private static method so later tests can add up any column the same way. Reading the numbers from the JSON directly would mean guessing the JSON node API at each call, while Filas is already the file's way of reading results.

For the filtered percentages I tighten two existing assertions instead of writing new tests. The US query now also selects "porcentaje" and expects "C3|100.00|100.00|US|Dolares". The branch-02 query expects "V1|200.00|100.00". Both follow from the rule the family case already shows: the one row in the filtered set is the whole of that set. I update both comments so they state this.

For top, I keep Assert.Single and add a check of which row survives. Codigo and total must read "P2|400.00", the same row the full list leads with. I deliberately leave the percentage out of that comparison. Whether top recomputes the base over the kept rows or keeps the full 1000 is not pinned anywhere. Guessing 40.00 or 100.00 would test something the file does not define.

Take the branch filter as an example. Today the query for "codigo" and "total" yields "V1|200.00" and passes whatever percentage the report sets. With the new fields it yields "V1|200.00|100.00" and fails if the report keeps dividing by the unfiltered 1000, which would give 20.00. For products without a filter, the known rows are P2 at 400 and P3 at 300, which leaves 300 for the rest. Summing every "total" must reach 1000, and 40.00 plus 30.00 plus the remainder must land in the 99.99 to 100.01 window.

One edge case is whether PedidosPorProducto applies a default row limit when no top is given. If it did, the sum would fall short of 1000. The existing comment says P2 leads "with 400 of 1000", which suggests the full set is returned and measured, so I treat that as the expected behaviour. The header comment gets one more sentence saying that some cases add amounts across reports. No existing expected string loses a field, and every earlier assertion stays as strict or becomes stricter.

@@ -1,10 +1,13 @@
 /*
  * Runs the customer, order and ratio reports through BaseDatos.Correr, by default for company 1
  * from January 1 to February 29, 2024. Each result is reduced to rows of chosen fields joined by
- * '|', with amounts shown to two decimals.
+ * '|', with amounts shown to two decimals. Where the order reports cover the same orders, their
+ * amounts are also added up to check that the reports agree with one another.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using static DravaVo.Tests.BaseDatos;
 
@@ -36,6 +39,18 @@
             Assert.Empty(Json(Correr("ClientesDiasSinComprar", empresa: "9")));
         }
 
+        [Theory]
+        [InlineData("ClientesFrecuenciaCompra")]
+        [InlineData("PedidosPorClientes")]
+        [InlineData("PedidosPorProducto")]
+        [InlineData("PedidosPorVendedor")]
+        public void ReportesSinVentasSonListaVacia(string reporte)
+        {
+            // Like ClientesDiasSinComprar, every list report gives an empty array for a company
+            // with no sales, so callers never have to tell null apart from no rows.
+            Assert.Empty(Json(Correr(reporte, empresa: "9")));
+        }
+
         [Fact]
         public void ClientesFrecuenciaCompra()
         {
@@ -54,8 +69,9 @@
             // Each percentage is taken from the 1000 total, so 700 gives 70.00; monedaId is empty
             // for the local currency.
             Assert.Equal(new[] { "1|C1|Cliente Uno|700.00|70.00|", "2|C2|Cliente Dos|300.00|30.00|" }, filas);
-            var us = Filas(Json(Correr("PedidosPorClientes", filtros: f => f.moneda = "US")), "codigo", "total", "monedaId", "monedaNom");
-            Assert.Equal(new[] { "C3|100.00|US|Dolares" }, us);
+            // The US order is measured against the dollar total alone, so it makes up 100 percent.
+            var us = Filas(Json(Correr("PedidosPorClientes", filtros: f => f.moneda = "US")), "codigo", "total", "porcentaje", "monedaId", "monedaNom");
+            Assert.Equal(new[] { "C3|100.00|100.00|US|Dolares" }, us);
         }
 
         [Fact]
@@ -66,8 +82,10 @@
             Assert.Equal("P2|400.00|40.00", Filas(d, "codigo", "total", "porcentaje")[0]);
             // Family 2 holds only P3, so it alone makes up 100 percent.
             Assert.Equal(new[] { "P3|300.00|100.00" }, Filas(Json(Correr("PedidosPorProducto", filtros: f => f.familia = "2")), "codigo", "total", "porcentaje").ToArray());
-            // A top of "1" keeps a single row.
-            Assert.Single(Json(Correr("PedidosPorProducto", top: "1")));
+            // A top of "1" keeps a single row, and it is the leading one.
+            var primero = Json(Correr("PedidosPorProducto", top: "1"));
+            Assert.Single(primero);
+            Assert.Equal(new[] { "P2|400.00" }, Filas(primero, "codigo", "total").ToArray());
         }
 
         [Fact]
@@ -75,8 +93,21 @@
         {
             var filas = Filas(Json(Correr("PedidosPorVendedor")), "contador", "codigo", "nombre", "total", "porcentaje");
             Assert.Equal(new[] { "1|V1|Vendedor Uno|700.00|70.00", "2|V2|Vendedor Dos|300.00|30.00" }, filas);
-            // Branch 02 holds only Vendedor Uno's 200.
-            Assert.Equal(new[] { "V1|200.00" }, Filas(Json(Correr("PedidosPorVendedor", filtros: f => f.sucursal = "02")), "codigo", "total"));
+            // Branch 02 holds only Vendedor Uno's 200, which makes up all of that branch.
+            Assert.Equal(new[] { "V1|200.00|100.00" }, Filas(Json(Correr("PedidosPorVendedor", filtros: f => f.sucursal = "02")), "codigo", "total", "porcentaje"));
+        }
+
+        [Fact]
+        public void PedidosTotalesCoincidenEntreReportes()
+        {
+            // The three order reports split the same local-currency orders, so each adds up to the
+            // same 1000 and its percentages to 100 (allowing a cent for per-row rounding).
+            foreach (var reporte in new[] { "PedidosPorClientes", "PedidosPorProducto", "PedidosPorVendedor" })
+            {
+                var d = Json(Correr(reporte));
+                Assert.Equal(1000m, Suma(Filas(d, "total")));
+                Assert.InRange(Suma(Filas(d, "porcentaje")), 99.99m, 100.01m);
+            }
         }
 
         [Fact]
@@ -95,5 +126,10 @@
             // A blank company is rejected with an exception rather than an empty result.
             Assert.Throws<InvalidOperationException>(() => Correr("RatiosDashboard", empresa: " "));
         }
+
+        // Adds up one column taken with Filas; amounts are written with a dot, so they are read
+        // with the invariant culture whatever the machine's settings.
+        private static decimal Suma(IEnumerable<string> valores) =>
+            valores.Sum(v => decimal.Parse(v, CultureInfo.InvariantCulture));
     }
 }
